Make the joined patient object observable. Today anything that displays the patient has no way to learn that the record, exam collection, default provider or privacy marker has been replaced, or that another exam has become current, so it must re-read everything or risk showing stale details. Replacing the patient also takes two separate steps, and in between the object pairs one person's identity with another's exams. We want standard .NET property change notifications covering the details derived from the record, exam selection through the patient object, and a one-step patient replacement. Existing calls must keep working.

The class is a join: it holds a Patient record and an exam collection and presents them as one object. Its state is plain storage. Patient, DefaultDentalProviderID and HasPrivacyRequests are auto-properties, and InjectExams assigns a field and returns. None of these leaves any trace a listener could pick up, so a display built on the object has to be told by other code when to refresh, or it has to poll.

The pass-through properties make this worse than it looks. The header comment says identity and demographic properties read straight through to Patient, so one assignment to Patient silently changes seven readable values: the record itself, PatientId, DOB, SSN, the two name forms and ChartNumber. Someone watching from outside would need to know that relationship to refresh correctly. The class already knows it, so the class is the right place to announce it.

The second problem is the order of replacement. Suppose the object holds a record with id 12 and that person's exams, and the caller assigns a record with id 30. Until InjectExams is called, PatientId answers 30 while CurrentExam still comes from the collection belonging to 12. If CreateNewExam runs in that window, it builds a PerioExam with id 30 and adds it to the other person's collection. Nothing in the present lines offers a way to avoid passing through that state.

Notifications alone would actually sharpen that second problem, because a handler reacting to the new Patient would run exactly inside the window. So the two needs belong together. I want a SwitchPatient method that stores both the record and the collection first and only then announces anything. With the same inputs, the first handler call already finds PatientId at 30 and the exams of 30 in place.

For the notification itself I choose INotifyPropertyChanged from System.ComponentModel. It is the platform's own contract, data binding understands it without extra glue, and it needs one import. A custom event per concern, say one for the patient and one for the exam, would read nicely here, but every binding would then need an adapter. The existing interfaces stay in the class declaration, so code that holds the object through one of them is unaffected.

The names derived from the record go into one static array, patientProperties. Both the Patient setter and SwitchPatient hand it to the same helper, so the two routes cannot drift apart. I considered raising a single event with an empty property name, which conventionally means that everything changed, but that would also claim the provider and privacy marker had changed, and a handler filtering by name could easily miss it. The imported compiler services namespace could supply a caller's name automatically, yet only two setters announce just themselves, so it buys little. The cost of string literals is that a later rename is not caught by the compiler, and a test should cover that.

I also have to decide whether to stay silent when the assigned value equals the old one. For Patient, silence would be a trap: a record may have been altered in place and then assigned again precisely to get the display refreshed. For the provider, suppression would depend on how ProviderID defines equality, which I would rather not build on. So the rule is uniform: every assignment announces. Assigning true to HasPrivacyRequests twice gives two notifications, which costs a redundant read and nothing else.

For exams, InjectExams announces both Exams and CurrentExam, because CurrentExam is read from the collection and a new collection can mean a new current exam. SwitchPatient does the same after the patient names. A full switch therefore produces nine notifications in a fixed order: Patient, PatientId, DOB, SSN, Name_FML, Name_LFMP, ChartNumber, Exams, CurrentExam. Patient comes first on purpose, so that a handler interested only in the record can act on the earliest one.

The current exam can also move while the collection stays put. CreateNewExam adds the exam and then selects its date on the collection, which changes the answer of CurrentExam without anyone hearing of it. I route that through a public SelectExam on this class, which selects and then announces CurrentExam. Callers choosing an existing exam can use the same method. For a new exam dated 3 March, the present lines add and select it silently; the new ones add and select it with the same arguments and then raise CurrentExam once.

There is a limit I want stated openly in the header comment. Exams hands out the collection itself, so anyone can still select on it directly, and this class does not hear about that. Wrapping the collection in an observing object would close the gap, but it would mean implementing the whole IExams contract here and changing which instance callers receive. Screens that select through Exams today probably want to move to SelectExam, and that still has to be checked at each of those places.

SelectExam deserves a word of caution in its own comment as well. The collection makes an empty exam for a date it does not hold, which is why CreateNewExam adds before it selects. A caller passing an arbitrary date gets the same effect through the new method, so the comment asks for the date of an existing exam. I do not want to reject unknown dates here, since that would give this route a different meaning from the collection's own.

Unset state needs care too. The header already says the identity properties throw NullReferenceException while Patient is unset, and I keep that. Assigning null to Patient still announces all seven names, because the old name and chart number must not linger on a display. The consequence is that a handler which reads DOB at that moment gets the exception, and it travels out through the setter. Handlers should look at Patient first. With no handler attached, the helper returns before doing anything, so existing code that never subscribes sees plain assignments as before.

Compatibility is otherwise straightforward. The main business class creates the object with the parameterless constructor and keeps it in _patient; that constructor remains. Patient and the two settings keep their public getters and setters, and InjectExams keeps its signature, so both orders of the two-step setup still work for code that is not ready to switch in one call. Notifications are raised on whatever thread makes the assignment, so background loading would have to hand over to the display's thread itself.

Tests should pin the exact sequence of nine names for SwitchPatient, and check from inside the first handler call that both the record and the collection are already the new ones. Others should cover the seven names from assigning Patient, including null, the two from InjectExams, and a single CurrentExam from both CreateNewExam and SelectExam, raised after the collection has been told. One more test can compare every announced name with the public properties by reflection, which guards the literals against a careless rename.

@@ -1,19 +1,33 @@
 /*
  * Joins a Patient record with the patient's exam collection. Identity and demographic properties
  * read straight through to Patient, so they throw NullReferenceException while Patient is unset.
- * The exam members use the collection passed to InjectExams, which must be called before
- * CurrentExam or CreateNewExam.
+ * The exam members use the collection passed to InjectExams or SwitchPatient, one of which must
+ * be called before CurrentExam, CreateNewExam or SelectExam. PropertyChanged is raised whenever
+ * the patient, the exams or a setting kept here is assigned, and when an exam is selected through
+ * this class; a selection made directly on Exams is not announced.
  */
 using Rallato.Perio.Common;
 using Rallato.POAssist;
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Rallato.Perio.Business
 {
-    public class PerioPatient : IPatient, IPatientDetails, IPatientInfo
+    public class PerioPatient : IPatient, IPatientDetails, IPatientInfo, INotifyPropertyChanged
     {
+        // The record itself and every property whose value is read from it.
+        private static readonly string[] patientProperties =
+        {
+            "Patient", "PatientId", "DOB", "SSN", "Name_FML", "Name_LFMP", "ChartNumber"
+        };
+
         private IExams exams;
+        private Patient patient;
+        private ProviderID defaultDentalProviderID;
+        private bool hasPrivacyRequests;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public IPerioExam CurrentExam
         {
@@ -33,8 +47,15 @@
 
         public ProviderID DefaultDentalProviderID
         {
-            get;
-            set;
+            get
+            {
+                return defaultDentalProviderID;
+            }
+            set
+            {
+                defaultDentalProviderID = value;
+                RaisePropertiesChanged("DefaultDentalProviderID");
+            }
         }
 
         public int PatientId
@@ -45,17 +66,48 @@
             }
         }
 
-        public Patient Patient { get; set; }
+        public Patient Patient
+        {
+            get
+            {
+                return patient;
+            }
+            set
+            {
+                patient = value;
+                RaisePropertiesChanged(patientProperties);
+            }
+        }
 
         public bool HasPrivacyRequests
         {
-            get;
-            set;
+            get
+            {
+                return hasPrivacyRequests;
+            }
+            set
+            {
+                hasPrivacyRequests = value;
+                RaisePropertiesChanged("HasPrivacyRequests");
+            }
         }
 
         public void InjectExams(IExams examCollection)
         {
             exams = examCollection;
+            RaisePropertiesChanged("Exams", "CurrentExam");
+        }
+
+        /// <summary>
+        /// Replaces the patient and the exam collection together. Both are stored before anything is
+        /// announced, so a listener never sees one patient's identity beside another's exams.
+        /// </summary>
+        public void SwitchPatient(Patient newPatient, IExams examCollection)
+        {
+            patient = newPatient;
+            exams = examCollection;
+            RaisePropertiesChanged(patientProperties);
+            RaisePropertiesChanged("Exams", "CurrentExam");
         }
 
         /// <summary>
@@ -66,7 +118,17 @@
         public void CreateNewExam(DateTime date, ProviderID provider)
         {
             exams.Add(new PerioExam(this.Patient.PatientId, date, provider));
+            SelectExam(date, provider);
+        }
+
+        /// <summary>
+        /// Makes the exam with the given date current and announces CurrentExam. Pass the date of an
+        /// existing exam: the collection creates an empty one for a date it does not hold.
+        /// </summary>
+        public void SelectExam(DateTime date, ProviderID provider)
+        {
             exams.SelectExam(date, provider);
+            RaisePropertiesChanged("CurrentExam");
         }
 
         /// <summary>
@@ -125,6 +187,19 @@
 
         public PerioPatient()
         {
+        }
+
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
